During blaze mode the HUD gives no sign that the mode is about to run out. The meter simply shrinks and the end icon blinks the same way to the last moment, so a player who is watching the board is caught out when it stops. Once the meter gets low in blaze mode, the bar's yellow outline should blink, faster as the meter empties, and go quiet when the mode ends, the game is lost or the meter refills. Designers should be able to tune or switch off the warning in the inspector and give it an optional one-off sound.

The only thing the meter does with a falling value today is get shorter. UpdateBlaze passes the value to the audio step and then sets the height of mainBar from min plus the share of the range, and that is all. A low meter in blaze mode therefore looks like a low meter at any other time, except for the end icon, which keeps its fixed 0.1 second rhythm until the mode is over. Nothing in that picture tells the player that the end is close.

The pieces for a warning are already on the component. There is a yellowOutline image, and the two places that handle it here, the setup in Init and the tail of the blaze coroutine, both only switch it off. I have no sign that this class ever turns it on. Using it for the warning gives it a job without asking for new art, and it keeps the signal apart from the plain outline that EndBlink flickers. The HUD calls EndBlink itself, so I don't want to borrow that outline and have two effects fight over one object.

I considered speeding up the end icon instead. It already toggles every 0.1 seconds, so there is little room to go faster, and slowing it at the start would change how blaze mode looks from its first second. A separate element that appears only when the meter is low is a clearer message and leaves the icon alone.

I also considered another coroutine, since blinking is done that way in this class. The warning depends on a value that arrives every frame, though, and it has to stop as soon as that value or the mode changes. A coroutine would need to be started, stopped and tracked from the per-frame code anyway. Driving it from UpdateBlaze with a small countdown is simpler: each call decides whether the meter is low, and the outline follows. Leaving blaze mode then hides the outline on the next update instead of after the current wait runs out.

The condition has three parts: blaze mode is on, the game is not lost, and the meter is at or below a threshold. I leave the increasing flag out on purpose. A meter that is low but creeping up is still low, and if it climbs past the threshold the warning stops by itself. Requiring blaze mode matters just as much, because the meter is also low at the start of every ordinary build-up, and a warning there would be nonsense.

The threshold defaults to 25 on the meter's 0 to 100 scale, and 0 turns the feature off. That has to be an explicit test, not something that falls out of the comparison, because a meter of 0 is still at or below a threshold of 0. The same test protects the interval calculation, which divides by the threshold and is only reached when the threshold is positive. Existing prefabs have no stored value for these fields, so Unity gives them the initialisers, and the blink appears without anyone touching the scene. That is a visible difference, and it is the one being asked for.

For the pace, I interpolate between a slow interval of 0.3 seconds at the threshold and a fast one of 0.1 seconds at empty. Mathf.Lerp clamps its last argument, so a value slightly below zero cannot produce an interval shorter than the fast one. The countdown uses Time.deltaTime, which follows the time scale in the same way as WaitForSeconds. If pausing sets the time scale to zero, which is probably the case but still has to be checked, the outline freezes along with the icon.

Two values show the effect. With the meter at 60 in blaze mode, the height comes out at 9 plus 0.6 times 307, which is 193.2, both before and after, and the outline stays hidden. With the meter at 10, the height is 39.7 either way. Today nothing else happens at that point. With the warning, the outline comes on and toggles at an interval of 0.1 plus 0.4 times 0.2, which is 0.18 seconds. The same 10 outside blaze mode still shows only a short bar.

The sound is optional, so an unassigned clip has to be fine, and it is for every existing prefab. It should also play once per blaze mode, not once per warning. If the meter hovers around 25 because the player keeps topping it up, the outline may come and go, which is honest, but a repeated chime would be irritating. I remember that the warning has already sounded and clear that only when blaze mode is off. The clip goes through audioDirector, which Init assigns, so it probably obeys the same sound handling as the other effects and doesn't disturb the looping source's volume.

Hiding the outline now also has to reset the warning state, so I want one routine for it and use it in Init and at the end of the blaze coroutine, where the outline is switched off directly today. Both spots still leave the outline hidden, as they do now. The per-frame code calls that routine only if a warning is actually running. It therefore doesn't force the outline off every frame, in case something else in the scene shows it for its own reasons.

What other code relies on stays as it is. Init keeps its signature, and the HUD's call to it needs nothing new. The public fields already there keep their names, and the bar height formula is the same. The header comment describes what the class does to the outline and the icon, so it should mention the warning too.

A play mode check should pin down the boundary first: in blaze mode, 26 shows nothing and 25 turns the outline on. It should then cover a refill to 40 hiding it, a second drop bringing the blink back without the sound, and a fresh blaze mode sounding again. Losing the game or leaving blaze mode at 10 must hide the outline at once, and a threshold of 0 must keep it hidden even with an empty meter. It is also worth looking at the yellow image in the scene itself, since its colour and alpha decide whether the blink can be seen at all.

@@ -3,7 +3,9 @@
  * the bar's height to match and sets the looping blaze sound's volume. Init must run first,
  * because it caches the directors and subscribes to the pause, play and blaze-animation events.
  * When the blaze-animation event fires with true, a coroutine flashes the full bar and then blinks
- * the end icon for as long as blaze mode lasts. EndBlink separately flickers the outline.
+ * the end icon for as long as blaze mode lasts. While blaze mode is on and the meter is at or below
+ * lowBlazeThreshold, the yellow outline blinks faster and faster to warn that the mode is running
+ * out. EndBlink separately flickers the outline.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,22 @@
 	public Sprite endIconYellowSprite;
 	public Sprite endIconOrangeSprite;
 
+	/// <summary>
+	/// Meter value, 0 to 100, at or below which the yellow outline blinks during blaze mode.
+	/// 0 turns the warning off.
+	/// </summary>
+	[Range(0, 100)]
+	public float lowBlazeThreshold = 25;
+	/// <summary>
+	/// Seconds between outline toggles: slow applies at the threshold, fast at an empty meter.
+	/// </summary>
+	public float lowBlinkSlow = 0.3f;
+	public float lowBlinkFast = 0.1f;
+	/// <summary>
+	/// Optional sound, played once per blaze mode when the warning first starts.
+	/// </summary>
+	public AudioClip lowBlazeEffect;
+
 	List<GameObject> blazeBars;
 	int activeNo;
 
@@ -45,6 +63,9 @@
 	float blazeVolume;
 	float divisor = 1;
 	IEnumerator blink;
+	bool lowWarning;
+	bool lowEffectPlayed;
+	float lowBlinkTimer;
 
 	public void Init(UX_GameHUD h){
 		hud = h;
@@ -55,7 +76,7 @@
 
 		outline.SetActive (false);
 		fullBar.gameObject.SetActive (false);
-		yellowOutline.gameObject.SetActive (false);
+		StopLowWarning ();
 		blazeAudioSource.volume = 0.2f;
 
 		audioDirector = h.gameDirector.mainDirector.audioDirector;
@@ -130,6 +151,56 @@
 		UpdateAudioVolume (blazeNo, increasing);
 		// Example: blazeNo 50 gives 9 + 0.5 * 307 = 162.5; the width is left unchanged.
 		mainBar.sizeDelta = new Vector2 (mainBar.sizeDelta.x, min + (blazeNo / 100) * (max - min));
+		UpdateLowWarning (blazeNo);
+	}
+
+	bool IsBlazeLow(float blazeNo){
+		if(lowBlazeThreshold <= 0 || !hud.gameDirector.blazeMode || hud.gameDirector.gameLost)
+			return false;
+		return blazeNo <= lowBlazeThreshold;
+	}
+
+	void UpdateLowWarning(float blazeNo){
+		// The sound is armed again only when blaze mode is off, so a meter that hovers around the
+		// threshold does not repeat it.
+		if(!hud.gameDirector.blazeMode)
+			lowEffectPlayed = false;
+
+		if(!IsBlazeLow (blazeNo)){
+			if(lowWarning)
+				StopLowWarning ();
+			return;
+		}
+
+		if(!lowWarning){
+			StartLowWarning (blazeNo);
+			return;
+		}
+
+		lowBlinkTimer -= Time.deltaTime;
+		if(lowBlinkTimer > 0)
+			return;
+		yellowOutline.gameObject.SetActive (!yellowOutline.gameObject.activeSelf);
+		lowBlinkTimer = LowBlinkInterval (blazeNo);
+	}
+
+	void StartLowWarning(float blazeNo){
+		lowWarning = true;
+		lowBlinkTimer = LowBlinkInterval (blazeNo);
+		yellowOutline.gameObject.SetActive (true);
+		if(lowBlazeEffect != null && !lowEffectPlayed)
+			audioDirector.PlayAudio (lowBlazeEffect);
+		lowEffectPlayed = true;
+	}
+
+	void StopLowWarning(){
+		lowWarning = false;
+		yellowOutline.gameObject.SetActive (false);
+	}
+
+	float LowBlinkInterval(float blazeNo){
+		// Example: with the default settings blazeNo 10 gives 0.1 + 0.4 * 0.2 = 0.18.
+		return Mathf.Lerp (lowBlinkFast, lowBlinkSlow, blazeNo / lowBlazeThreshold);
 	}
 
 	void BlazeFull(bool t){
@@ -171,7 +242,7 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 		endIcon.gameObject.SetActive (false);
-		yellowOutline.gameObject.SetActive (false);
+		StopLowWarning ();
 	}
 
 	public void EndBlink(){
